The logger interface only comes as one piece. A class that writes nothing but errors still has to ask for debug, info, warn and fatal as well, so its signature says little about what it logs, and a hand-written test double must implement every level.

Let code depend on a single level, or on the problem levels warn, error and fatal together, with every existing logger accepted there. Code that calls the full interface, or implements it with ordinary public methods, must compile unchanged. Explicit implementations and reflection over the interface's own members may need adapting.

ILoggerAdapter declares the methods of all five levels directly in its own body: Debug, Error, Fatal, Info and Warn, each with, among others, an overload that takes a LogData. Nothing sits between "can log everything" and "cannot log". Any class that wants to write one error has to accept the whole contract, and its constructor then tells a reader nothing about what it writes.

The cost shows most clearly in a small consumer. Take a class that calls Error(logData) when something goes wrong and never logs otherwise. Today the only type it can ask for is ILoggerAdapter, so a hand-written fake for its test has to carry Debug, Fatal, Info and Warn members that no test touches. The need comes from the way the contract is declared, not from any behaviour behind it, so the declaration is the right place to act.

The methods already stand in groups by level, one group after the other, so the natural cut is along those groups. Each group becomes its own interface: IDebugLogger, IErrorLogger, IFatalLogger, IInfoLogger and IWarnLogger. ILoggerAdapter then inherits all of them and keeps its name and its meaning as the complete logger. The method signatures and their comments stay where they are; only the boundaries between the groups are new.

Five single-level interfaces leave one awkward case. A parameter in C# cannot be typed as "warn and error" without a generic constraint, and code that reports trouble often wants more than one of Warn, Error and Fatal. I therefore also want IProblemLogger, which combines exactly those three. ILoggerAdapter can inherit IDebugLogger, IInfoLogger and IProblemLogger, and the single problem levels come along through the last one. I stop there, because a named type for every possible pair would be clutter.

Another way would be a single method that takes the level as an argument. That suits code that picks its level at run time, but it does nothing for a class that wants to promise it only writes errors, and a new member on ILoggerAdapter would force every implementer to supply it. Wrapper classes that expose one level would work too, but they add an object and a forwarding call for something the type system can express on its own. Splitting the declaration adds no method that anyone has to write.

Source compatibility is the point to be careful about. BaseLoggerAdapter implements ILoggerAdapter with public virtual methods such as Debug(LogData) and Fatal(LogData), and public methods satisfy an inherited interface member just as they satisfy a directly declared one. LogManager returns ILoggerAdapter from GetLogger(Type), and that return type stays valid. A call through the returned value finds its method by lookup in the base interfaces. Each method name is declared in exactly one of the new interfaces, so that lookup has nothing to be ambiguous about, even though the problem levels are reached through an extra step.

With a concrete value: let logger be an ILoggerAdapter and let a method take an IErrorLogger. Under the present declaration there is no such narrower type, so the method has to take ILoggerAdapter and could equally call logger.Debug(logData). Under the new one, passing logger is an implicit reference conversion, Error(logData) reaches the same implementation as before, and an attempt to call Debug on the parameter does not compile. That last part is the gain: the restriction is checked by the compiler and not left to convention.

Two kinds of code do notice. A class that implements a method explicitly, written as void ILoggerAdapter.Error(LogData logData), has to name IErrorLogger in its place, because the member now belongs there. The other is reflection. Today typeof(ILoggerAdapter).GetMethod("Error", new[] { typeof(LogData) }) finds the method; afterwards it returns null, since GetMethod on an interface type does not look into the interfaces it inherits. GetInterfaces() on the same type goes from an empty array to six entries. Whether the program has code of either kind still has to be checked, but the public virtual style of BaseLoggerAdapter makes explicit implementations unlikely there.

Assemblies that are already compiled against the interface deserve a thought as well. Their references name ILoggerAdapter as the declaring type of each method. I do not want to rely on how a given runtime resolves such a reference once the member has moved to an inherited interface, so dependent projects should be rebuilt together with this one. For a shared logging library that is probably the usual routine anyway, and it belongs in the release note.

The comments have to follow the new shape. The summary of ILoggerAdapter says that it provides all logging methods, which remains true through inheritance, but it should also tell a reader that narrower interfaces exist and that any full logger fits them. Each level interface gets a short summary with its level and the kind of message it is for. The sentence about IsEnabled on the individual methods describes what an implementation does before writing, and since the split does not touch that, I leave it alone.

ILoggerAdapter stays the first type in the file, with an empty body, and the level interfaces follow it. Keeping them together lets somebody who opens the full contract see at once what it consists of. The empty body is deliberate: a method that belongs to a level should go into that level's interface, and only something that concerns the logger as a whole would belong in ILoggerAdapter itself. IProblemLogger closes the sequence, after the last of the levels it combines, and has no members of its own either.

A test mostly has to pin down types. It should assign one ILoggerAdapter to variables of all six narrower types, call the LogData overload through each level interface, and check that a recording implementation receives the same LogData instance at the right level. A second recording class that implements only IErrorLogger, with nothing for the other levels, proves that the narrow contract really stands alone. For IProblemLogger it is enough to call Warn, Error and Fatal through one variable and see three entries arrive in that order.

@@ -4,9 +4,21 @@
 {
 
     /// <summary>
-    /// Provide all logging methods
+    /// Provide all logging methods.<para />
+    /// Combines the interfaces of all loglevels. Code that only writes at some of the levels
+    /// can ask for one of the narrower interfaces instead. Every <see cref="ILoggerAdapter" /> can be used there.
     /// </summary>
-    public interface ILoggerAdapter
+    public interface ILoggerAdapter : IDebugLogger, IInfoLogger, IProblemLogger
+    {
+
+    }
+
+    /// <summary>
+    /// Provide the logging methods for the loglevel <see cref="LogLevel.Debug" />.<para />
+    /// Intended for code that only writes details for troubleshooting.
+    /// Use <see cref="ILoggerAdapter" /> when all loglevels are needed.
+    /// </summary>
+    public interface IDebugLogger
     {
 
         /// <summary>
@@ -29,6 +41,16 @@
         /// <param name="logData">The input <see cref="LogData" /></param>
         void Debug(LogData logData);
 
+    }
+
+    /// <summary>
+    /// Provide the logging methods for the loglevel <see cref="LogLevel.Error" />.<para />
+    /// Intended for code that only reports failed operations.
+    /// Use <see cref="IProblemLogger" /> when warnings and fatal errors are needed too.
+    /// </summary>
+    public interface IErrorLogger
+    {
+
         /// <summary>
         /// Writes the message string at a loglevl of <see cref="LogLevel.Error" />.<para />
         /// The IsEnabled property is called first. Will do nothing when IsEnabled is false.
@@ -48,6 +70,16 @@
         /// </summary>
         /// <param name="logData">The input <see cref="LogData" /></param>
         void Error(LogData logData);
+
+    }
+
+    /// <summary>
+    /// Provide the logging methods for the loglevel <see cref="LogLevel.Fatal" />.<para />
+    /// Intended for code that only reports failures the application can not recover from.
+    /// Use <see cref="IProblemLogger" /> when warnings and errors are needed too.
+    /// </summary>
+    public interface IFatalLogger
+    {
 
         /// <summary>
         /// Writes the message string at a loglevl of <see cref="LogLevel.Fatal" />.<para />
@@ -69,6 +101,16 @@
         /// <param name="logData">The input <see cref="LogData" /></param>
         void Fatal(LogData logData);
 
+    }
+
+    /// <summary>
+    /// Provide the logging methods for the loglevel <see cref="LogLevel.Info" />.<para />
+    /// Intended for code that only reports its normal progress.
+    /// Use <see cref="ILoggerAdapter" /> when all loglevels are needed.
+    /// </summary>
+    public interface IInfoLogger
+    {
+
         /// <summary>
         /// Writes the message string at a loglevl of <see cref="LogLevel.Info" />.<para />
         /// The IsEnabled property is called first. Will do nothing when IsEnabled is false.
@@ -88,6 +130,16 @@
         /// </summary>
         /// <param name="logData">The input <see cref="LogData" /></param>
         void Info(LogData logData);
+
+    }
+
+    /// <summary>
+    /// Provide the logging methods for the loglevel <see cref="LogLevel.Warn" />.<para />
+    /// Intended for code that only reports unexpected but tolerable conditions.
+    /// Use <see cref="IProblemLogger" /> when errors and fatal errors are needed too.
+    /// </summary>
+    public interface IWarnLogger
+    {
 
         /// <summary>
         /// Writes the message string at a loglevl of <see cref="LogLevel.Warn" />.<para />
@@ -110,4 +162,15 @@
         void Warn(LogData logData);
 
     }
+
+    /// <summary>
+    /// Provide the logging methods for all loglevels that report a problem:
+    /// <see cref="LogLevel.Warn" />, <see cref="LogLevel.Error" /> and <see cref="LogLevel.Fatal" />.<para />
+    /// Intended for code that stays silent as long as everything works.
+    /// Use <see cref="ILoggerAdapter" /> when all loglevels are needed.
+    /// </summary>
+    public interface IProblemLogger : IWarnLogger, IErrorLogger, IFatalLogger
+    {
+
+    }
 }
